The fundamental-data message parser can hand out stale numbers. Each field is written only when the incoming message carries a number for it. A field sent as a delete marker therefore keeps whatever value that instance parsed before. So do all fields after a parse failure, including their delete flags.

A delete marker that is the very last byte of the buffer also makes the parser index past the end and throw, instead of being recognised.

Each parse should start from a clean state, so deleted or unparsed fields read as zero and not deleted. A trailing delete marker should be handled like any other.

Today `Deserialize` reads fourteen fields in a chain of nested ifs. For each field it first tests for a delete marker inline. The test checks that `stream.Buffer[stream.Current]` is '-' and that `stream.Buffer[stream.Current + 1]` is not a digit, then calls `stream.MoveCurrent(2)`. If that is false it falls back to `stream.ExtractFromString` into the matching protected field. The result of the marker test is stored in the matching `_deleteX` flag. Nothing in the method ever clears the numeric fields.

That causes two problems. The first is about values. When a field arrives as a delete marker, the `_deleteX` flag becomes true but the numeric field is never touched. It keeps whatever an earlier `Deserialize` call put there. The existing comment says this outright for the failure case: "Fields after a failure keep their values from any earlier call". The same holds for every deleted field even on a successful parse.

Callers read these pairs as "`DeleteX || 0 != X`" and then copy values such as `message.Bid`, `message.Close1` or `message.CurrentVolume` into quotes and sessions. So a stale number sitting behind a delete flag is exactly what they could pick up. A failed parse is worse. Every field after the one that failed keeps both its old number and its old delete flag, because the chain stops before those assignments run.

The second problem is bounds. The marker test indexes `stream.Current + 1` as soon as the current byte is '-'. If the last field of a message is a bare '-' and the buffer ends right there, that index is one past the end and throws. If the stream is already exhausted, `stream.Buffer[stream.Current]` itself is out of range. That holds probably only when `Buffer` is sized to the message, which is what its use suggests. Either way an exception escapes where a boolean result is expected.

For the staleness, the simplest correct fix is to clear all fourteen values and all fourteen delete flags at the top of `Deserialize`, before anything is read. I considered zeroing each numeric field inside the delete branch of its own if. That would handle deleted fields, but it leaves the failure case untouched: fields after the failing one would still carry old data and old flags.

Clearing up front covers both cases with one rule. It also keeps the meaning callers already rely on, where a zero value and a false flag mean "nothing sent". I am putting the reset in a private method placed with the field declarations. That way the list of fields being cleared sits next to the list of fields that exist. I am calling it before `base.Deserialize`, so even a header failure leaves no leftovers from this class. `_delay` belongs to the base part of the message and I leave it alone.

For the bounds problem, the fourteen copies of the same marker expression are the real weakness. Fixing the bounds fourteen times inline would make each line longer still, and the copies would drift. I am moving the test into one private static helper that takes the stream, reports whether a marker was there and moves past it.

The helper first returns false if `stream.Current` is at or past `stream.Buffer.Length`, or if the byte there is not '-'. If the dash is the last byte of the buffer, there is no separator to skip, so it moves by one and returns what `MoveCurrent(1)` returns. Otherwise it keeps today's rule exactly: not followed by a digit, then `MoveCurrent(2)`. A leading "-5" is still read as a number.

Each if in the chain then becomes `(_deleteX = helper(stream)) || stream.ExtractFromString(...)`. The extraction calls, the `_basecode` argument on the float fields, the field order, and the rule that previous volume is read before previous open interest all stay as they are. The chain still ends with `retValue = true` only after `_currentVolume`.

I assume `Buffer` is a plain array, given its name and how it is indexed. That still has to be checked against the stream type. I also assume `MoveCurrent(1)` can move onto the end of the buffer and return true. If it refuses, the helper returns false and the extraction gets its turn and probably fails. That yields a false return rather than an exception, which is still an improvement.

As a first example, take an instance that parsed Open1 as 2759.75. It then receives a message whose Open1 field is "-,". Today `DeleteOpen1` is true and `Open1` still reads 2759.75. With the reset, `DeleteOpen1` is true and `Open1` reads 0. A second example: a message whose low field cannot be parsed, after an earlier message had Last 2774.5 and a deleted Settle. Today `Deserialize` returns false, `Last` is still 2774.5 and `DeleteSettle` is still true. Afterwards it still returns false, but `Last` is 0 and `DeleteSettle` is false.

A third example: a message ending in "...,-" with the dash as the final buffer byte. Today the marker test reads one byte past the end and throws. Afterwards `DeleteCurrentVolume` is true and the method returns true, provided the one-byte move succeeds.

The comment above the chain has to change with this. It must no longer say that fields keep values from an earlier call. It should state that everything is cleared first, so deleted and unparsed fields read as zero, and it should mention the trailing-dash case. Its remaining statements are still true and stay.

Tests should cover the following. First, reusing one instance across two messages where the second deletes a field that the first set, and checking that the value is zero. Second, a mid-chain failure, checking that later fields and flags are cleared. Third, a trailing bare '-' as the last buffer byte, checking it no longer throws and sets the last delete flag. Fourth, a "-5" value, checking it still parses as a negative number and not as a delete.

@@ -52,6 +52,9 @@
 			bool retValue = false;
 			byte delay = 0, message=0;
 			
+			// Start from a clean state so nothing from an earlier call can leak into this one.
+			ClearFields();
+			
 			// The byte after the delay must be ',' (44) before the field list begins.
 			retValue = base.Deserialize(stream) && stream.ExtractFromString(out delay, 2) && stream.Extract(out message) && 44 == message;
 			if (retValue)
@@ -61,26 +64,43 @@
 				
 				// Each of the 14 fields is either a delete marker or a number. A delete marker is
 				// a '-' not followed by a digit; it sets its Delete flag and skips two bytes, the
-				// dash and its separator. "-5" is read as a number, not a delete. The nested ifs
-				// stop at the first failure, so retValue is true only when all fields parse.
-				// Fields after a failure keep their values from any earlier call. Previous volume
-				// is read before previous open interest.
-				if( (_deleteOpen1 = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _open1, _basecode) )
-				if( (_deleteHigh = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _high, _basecode) )
-				if( (_deleteLow = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _low, _basecode) )
-				if( (_deleteLast = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _last, _basecode) )
-				if( (_deleteBid = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _bid, _basecode) )
-				if( (_deleteAsk = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _ask, _basecode) )
-				if( (_deleteOpen2 = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _open2, _basecode) )
-				if( (_deletePrevious = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _previous, _basecode) )
-				if( (_deleteClose1 = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _close1, _basecode) )
-				if( (_deleteClose2 = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _close2, _basecode) )
-				if( (_deleteSettle= (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _settle, _basecode) )
-				if( (_deletePreviousVolume = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _previousVolume) )
-				if( (_deletePreviousOpenInterest = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _previousOpenInterest) )
-				if( (_deleteCurrentVolume = (stream.Buffer[stream.Current] == '-' && !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2)) ) || stream.ExtractFromString(out _currentVolume) ) retValue = true;
+				// dash and its separator. A '-' that is the last byte of the buffer is also a delete
+				// marker and skips only itself. "-5" is read as a number, not a delete. The nested
+				// ifs stop at the first failure, so retValue is true only when all fields parse.
+				// All fields are cleared before parsing, so a deleted field reads as zero and fields
+				// after a failure read as zero and not deleted, never as values from an earlier call.
+				// Previous volume is read before previous open interest.
+				if( (_deleteOpen1 = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _open1, _basecode) )
+				if( (_deleteHigh = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _high, _basecode) )
+				if( (_deleteLow = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _low, _basecode) )
+				if( (_deleteLast = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _last, _basecode) )
+				if( (_deleteBid = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _bid, _basecode) )
+				if( (_deleteAsk = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _ask, _basecode) )
+				if( (_deleteOpen2 = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _open2, _basecode) )
+				if( (_deletePrevious = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _previous, _basecode) )
+				if( (_deleteClose1 = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _close1, _basecode) )
+				if( (_deleteClose2 = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _close2, _basecode) )
+				if( (_deleteSettle = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _settle, _basecode) )
+				if( (_deletePreviousVolume = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _previousVolume) )
+				if( (_deletePreviousOpenInterest = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _previousOpenInterest) )
+				if( (_deleteCurrentVolume = SkipDeleteMarker(stream)) || stream.ExtractFromString(out _currentVolume) ) retValue = true;
 			}
 			return retValue;
+		}
+		
+		/// <summary>
+		/// Reports whether the stream is positioned at a delete marker and, if so, moves past it.
+		/// </summary>
+		private static bool SkipDeleteMarker(Stream stream)
+		{
+			if (stream.Current >= stream.Buffer.Length || stream.Buffer[stream.Current] != '-')
+				return false;
+			
+			// A dash that ends the buffer has no separator after it, so only the dash is skipped.
+			if (stream.Current + 1 >= stream.Buffer.Length)
+				return stream.MoveCurrent(1);
+			
+			return !Char.IsDigit((char)stream.Buffer[stream.Current + 1]) && stream.MoveCurrent(2);
 		}
 
 		protected float _open1;
@@ -111,5 +131,40 @@
 		protected bool _deletePreviousOpenInterest;
 		protected bool _deletePreviousVolume;
 		protected bool _deleteCurrentVolume;
+		
+		/// <summary>
+		/// Resets every value to zero and every delete flag to false.
+		/// </summary>
+		private void ClearFields()
+		{
+			_open1 = 0f;
+			_high = 0f;
+			_low = 0f;
+			_last = 0f;
+			_bid = 0f;
+			_ask = 0f;
+			_open2 = 0f;
+			_previous = 0f;
+			_close1 = 0f;
+			_close2 = 0f;
+			_settle = 0f;
+			_previousOpenInterest = 0u;
+			_previousVolume = 0u;
+			_currentVolume = 0u;
+			_deleteOpen1 = false;
+			_deleteHigh = false;
+			_deleteLow = false;
+			_deleteLast = false;
+			_deleteBid = false;
+			_deleteAsk = false;
+			_deleteOpen2 = false;
+			_deletePrevious = false;
+			_deleteClose1 = false;
+			_deleteClose2 = false;
+			_deleteSettle = false;
+			_deletePreviousOpenInterest = false;
+			_deletePreviousVolume = false;
+			_deleteCurrentVolume = false;
+		}
 	}
 }
